When someone exports a terrain to a LandXML file that already exists, the export properties ignore that file, so its project name and description have to be retyped or are lost. The properties offered for an existing LandXML file should start with the project name and description it already holds. The version stays blank, and a new or unreadable file should still give blank properties without an error.

GetExportProperties takes a fileName, but its own summary says the argument is not used. Each call wraps a fresh LandXMLSettings and stores the instance in m_settings, which is where ExportDTM picks up the values. Someone replacing an existing LandXML file therefore starts with nothing filled in, although the file holds a Project element with the same two pieces of text. If they leave the fields alone, the rewritten file most likely loses them.

The natural place to fix this is where the settings object is created, because everything after it already works on whatever that object contains. I can build the LandXMLSettings from the file and hand it to CreateInstance, leaving the schema, the properties and their labels as they are. The alternative is to fall back to the old file's values at export time, but then the user would never see them beforehand, and a field cleared on purpose would be refilled silently. Filling them in up front keeps them visible and editable. I also prefer not to carry values over from the previous m_settings: they may belong to a different file, and the summary says plainly that they are dropped.

Take an existing file containing a Project element with name "Route 9" and desc "Phase 2". At present the returned instance has an empty project name and description; with the change it has "Route 9" and "Phase 2". For a path that does not exist yet, both are empty before and after, since File.Exists fails and the blank settings come straight back. An empty file name takes the same route. If the element has a name but no desc, GetAttribute returns null, so I turn that into an empty string to keep the settings free of nulls. The version remains blank: I have no firm basis for saying which part of an existing file it corresponds to, and a wrong guess would be written out again.

Asking for properties must not start failing because of what happens to be at the target path. Broken XML, a locked file or one without read permission should all leave the blank settings in place, so I catch XmlException, IOException and UnauthorizedAccessException and nothing broader. The reader sits in a using block, so the file is closed again before any export writes to it. ReadToFollowing stops at the first Project element; a file without one is read to its end, which costs a single pass on a large terrain file. I accept that rather than assume where the element sits.

The summary's remark about the unused argument becomes false and has to be rewritten. Tests should pin down an existing file with both attributes, one lacking desc, one with no Project element, a malformed file and a missing path, checking each time that the version is empty. One more should call the method for two files in turn and confirm that the second result shows nothing from the first.

@@ -392,7 +392,8 @@
         /// Each call builds a new schema and class with three string properties that share one
         /// string type. Their getter and setter route to LandXMLSettings fields through
         /// PropertyIndex. The new instance wraps a fresh LandXMLSettings, so values set on an
-        /// earlier instance are dropped. The fileName argument is not used.
+        /// earlier instance are dropped. When fileName is an existing LandXML file, the project
+        /// name and description start with the values found in it.
         /// </summary>
         public override ECObjects.Instance.IECInstance GetExportProperties(string fileName)
         {
@@ -425,9 +426,40 @@
 
             // Storing the instance here is what lets ExportDTM read the values a caller later
             // edits on the returned object.
-            m_settings = lightClass.CreateInstance(new LandXMLSettings());
+            m_settings = lightClass.CreateInstance(ReadProjectSettings(fileName));
 
             return m_settings;
+        }
+
+        /// <summary>
+        /// Creates export settings from the first Project element of an existing LandXML file. The
+        /// version is always left empty, and so are the other values when the file is missing,
+        /// cannot be read or has no Project element.
+        /// </summary>
+        private LandXMLSettings ReadProjectSettings(string fileName)
+        {
+            LandXMLSettings settings = new LandXMLSettings();
+            if (!File.Exists(fileName))
+                return settings;
+
+            // The file is about to be replaced, so one that cannot be read only means that there
+            // is nothing to start from.
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(fileName))
+                {
+                    if (xmlReader.ReadToFollowing("Project"))
+                    {
+                        settings.ProjectName = xmlReader.GetAttribute("name") ?? String.Empty;
+                        settings.ProjectDescription = xmlReader.GetAttribute("desc") ?? String.Empty;
+                    }
+                }
+            }
+            catch (XmlException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return settings;
         }
 
         public override void SetExportPropertyDefaults(bool useQAToolsDefaults)
